When the non-public format field that the WAVE info test looks up can't be found on MediaInfo, the test dies with a bare null reference error. It should fail with a message saying which field is missing and on which type, so the cause is clear at once.

The info test opens the clip, calls GetInfo and compares the format with file_format.Wave. Since FileFormat is not public on MediaInfo, the test finds it by name with GetField and calls GetValue straight on the result. GetField does not throw when nothing matches, it returns null, so the call after it throws a NullReferenceException. The comment above that line already admits this, but a person reading a failed run sees only the exception, which names neither the field nor the type and could pass for a fault in the media tool.

I want the lookup in a small helper beside Clip that checks the result and throws a MissingFieldException with its own text. That exception type says what went wrong, and it comes from System, which the file already imports. Assert.NotNull on the field would stop the null reference, but its failure still would not name the field. Searching public fields too would avoid one way of failing, but it would quietly change what the test accepts, so the binding flags stay as they are.

Take a MediaInfo whose FileFormat holds Wave: GetField finds it, and the assertion passes under the present line and under the new one. Now suppose the field is renamed to Format. Today GetField returns null and the test ends in a NullReferenceException; with the helper it ends with "MediaInfo has no non-public instance field FileFormat; was it renamed or made public?". Making the field public gives the same null, because the flags ask only for non-public instance fields, so the text mentions that case as well.

The helper returns object, just as GetValue does, so the comparison with file_format.Wave is made on the same terms and a wrong format still fails there. The comment about reflection has to move with the lookup and describe the new failure. The existing test pins the normal path; I see no need for a test of the missing field, as that would mean passing the name in only to break it.

@@ -34,6 +34,20 @@
             return Path("clip.wav");
         }
 
+        // FileFormat is not public on MediaInfo, so it is read by reflection. GetField returns null
+        // for a field it does not find, which is reported here by name rather than left to surface
+        // as a NullReferenceException.
+        static object FileFormatOf(MediaInfo info)
+        {
+            FieldInfo field = typeof(MediaInfo).GetField("FileFormat", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(
+                    "MediaInfo has no non-public instance field FileFormat; was it renamed or made public?");
+            }
+            return field.GetValue(info);
+        }
+
         [Fact]
         public void Info_ReportsTheWavesFormatAudioStreamAndTimecodes()
         {
@@ -41,9 +55,7 @@
             {
                 tool.Open(Clip());
                 MediaInfo info = tool.GetInfo();
-                // FileFormat is not public on MediaInfo, so it is read by reflection. If the field
-                // were absent, GetField would return null and the GetValue call would throw.
-                Assert.Equal(file_format.Wave, typeof(MediaInfo).GetField("FileFormat", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(info));
+                Assert.Equal(file_format.Wave, FileFormatOf(info));
                 // 44,100 stereo frames last one second, which at 25 frames per second gives a
                 // duration of 25 frames starting at timecode 0.
                 Assert.Equal((0u, 25u, 25.0, 1u), (info.Tcin, info.Tcduration, info.FrameRate, info.NbAudio));
